When the filter summary report fails, the caller gets the bare exception from whichever read broke, and nothing in it says which part of the report was being built. A timeout on the language filter looks just like one on the grand totals. A failure should say that the filter summary report could not be built, name the part it was working on, and include the original error's message. It should arrive as an InvalidOperationException with the original exception kept inside it. Cancellation should still reach the caller as it is. Successful reports must not change.

GetData is one long method that touches many sources in turn: the filters of the case, each filter's totals, the hash definitions, the processing level, the date ranges, and the file type, sender domain and language definitions. Any of these reads can throw, and the exception goes straight to the caller. Its message describes the low-level fault and never mentions the report, let alone the part of the report that was being put together.

The stack trace helps less than one would hope. Most of this work sits in a single method, and the file type, sender domain and language parts are built in nearly the same way, so the method name alone separates nothing. Someone who sees only the message, which is probably what a report screen displays, has no idea which filter to look at.

I want the method to know what it is doing at any moment and to say so when it fails. The body moves into a private method, BuildFilterSummaryDataSet, which takes a ref string called currentStep and updates it before each group of reads. GetData keeps its public signature, starts the step at "opening the case's filters", calls the private method and turns a failure into an InvalidOperationException that carries the step, the original message and the original exception.

The obvious alternative is a try and catch around every section. That would repeat the same handler many times and indent most of the method for no gain. Another is a helper that fetches definitions through a delegate and wraps its errors, but it would miss the totals, the processing level and the inventory date lookups, and any property read later in a loop. One handler with a moving step covers everything, and the reads themselves stay where they are.

I prefer a ref parameter to a private field. Whatever the private method wrote before throwing is still there when the handler reads it, and nothing is left on the report object between calls. A field would have to be reset at the start of each GetData and would mix progress tracking with the report's settings.

Take a language filter whose definitions throw a TimeoutException with the message "The operation has timed out." Today the caller receives exactly that. Under the new code the message is "The filter summary report could not be built; it failed while reading the language filter. The operation has timed out.", and the TimeoutException is the InnerException. The fault is the same, but now it points at the right place.

The date range loop gives a second case. Its condition lets a null definition through, and the next statement reads definition.StartDate, so a null entry ends in a NullReferenceException with no context. I am not changing what counts as a valid definition here, so it still fails, but the message now says it happened while reading the date range filter. The check for an open start or end dereferences the definition before the step changes, which keeps that wording accurate.

That same loop also calls GetInventoryMinimumDate or GetInventoryMaximumDate when a range is open. Those lookups concern the case's inventory and not the filter, so they deserve their own step. It is set only when StartDate or EndDate is null, and afterwards the step returns to the date range one. A range from 1 January to 31 March with both ends filled in never mentions the lookup; a range with no end date does while its dates are being resolved.

A stale step would be worse than none, because it would blame the wrong filter. In the summary loop I name each filter by its DisplayName while its row is added, then go back to the general listing step before moving on, so a failure while fetching the next filter is not pinned on the previous one. The grand totals get their own step, and so does the read of FilterProcessingLevel, which would otherwise be reported as a hash filter problem. The NIST and custom hash definitions fill one table and share one step that names both.

Cancellation is the exception that must not be dressed up as a failure. The handler has a filter that skips OperationCanceledException, which also covers TaskCanceledException since it derives from it, so code that treats cancellation as a normal outcome keeps working. Everything else is wrapped, including a NullReferenceException from a report built without a case, which is then reported as failing while opening the case's filters.

The change callers can notice is the exception type. Code that catches a specific data access exception around GetData would now have to look at InnerException, and that still has to be checked across the program. The report is constructed from a parent case as before, and the constructor is not involved. When nothing throws, the steps only assign strings, so the rows and tables come out as they do now; the one additional read in the summary is a second look at each filter's DisplayName, and the date loop checks StartDate and EndDate once more.

Tests should use a case whose filters throw at chosen points. One should make the second filter's totals fail and expect its display name in the message, with the same exception instance as InnerException. Others should fail the grand totals, the processing level and the language definitions and check that each names its own step. An open date range with a failing inventory lookup should mention the lookup, and a null date range definition should mention the date range filter. Finally, an OperationCanceledException should come out unwrapped, and a healthy case should give the same tables in the same order.

@@ -119,9 +119,35 @@
         /// <summary>
         /// Builds every table from ParentCase.FiltersModel.Filters in a fixed order (summary, hash,
         /// date range, file type, sender domain, language), so the table order in the returned
-        /// DataSet follows that sequence minus any hidden sections.
+        /// DataSet follows that sequence minus any hidden sections. A failure on the way is thrown
+        /// as an InvalidOperationException that names the step it happened in and keeps the
+        /// original exception as its inner exception; a cancellation passes through unchanged.
         /// </summary>
         public override DataSet GetData()
+        {
+            // BuildFilterSummaryDataSet moves this on as it works, so after a failure it holds the
+            // step that was running at the time.
+            var currentStep = "opening the case's filters";
+
+            try
+            {
+                return BuildFilterSummaryDataSet(ref currentStep);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"The filter summary report could not be built; it failed while {currentStep}. {ex.Message}",
+                    ex
+                );
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetData. currentStep is set before each group of reads and is worded to
+        /// follow "it failed while" in GetData's error message, so any new section has to set it
+        /// too or its failures are reported under the section before it.
+        /// </summary>
+        private DataSet BuildFilterSummaryDataSet(ref string currentStep)
         {
             var dataSetResults = new DataSet();
 
@@ -144,17 +170,26 @@
             // of all.
             var order = -1;
 
+            const string listFiltersStep = "listing the filters for the summary";
+            currentStep = listFiltersStep;
+
             foreach (Filter filter in filtersCollection.AllFilters)
             {
+                currentStep = $"reading the summary totals of '{filter.DisplayName}'";
+
                 // The helper appends to and returns the same table instance, so the reassignment
                 // keeps the same object.
                 tblFilterSummary = AddFilterSummaryRow(order, filter, tblFilterSummary);
                 // After the last pass, order is one below the last filter's value, which is the
                 // value the totals row takes.
                 order--;
+
+                // Fetching the next filter must not be blamed on the one just finished.
+                currentStep = listFiltersStep;
             }
 
             //#grand totals
+            currentStep = "reading the combined totals of all filters";
             tblFilterSummary.Rows.Add(
                     new object[] { 
                         order,
@@ -181,6 +216,9 @@
             tblFileHashFilter.Columns.Add("ItemSize", typeof(long));
             tblFileHashFilter.Columns.Add("ItemFamilyCount", typeof(long));
 
+            // Both hash filters fill the same table, so they share one step.
+            currentStep = "reading the NIST and custom file hash filters";
+
             var nistDefinitions = filtersCollection.NistFilter.GetFilterDefinitions();
             foreach (var definition in nistDefinitions)
             {
@@ -260,6 +298,8 @@
 
             // The remaining four tables exist only at Full processing level; otherwise the else
             // branch turns off their Show flags.
+            currentStep = "reading the case's filter processing level";
+
             if (ParentCase.Properties.FilterProcessingLevel == FilterProcessingLevels.Full)
             {
                 var tblDateRangeFilter = new DataTable("tblDateRangeFilter");
@@ -271,15 +311,27 @@
 
                 // Only included definitions produce rows in this table; excluded ones are
                 // reflected only in the closing total row.
+                const string dateRangeStep = "reading the date range filter";
+                currentStep = dateRangeStep;
+
                 var dateRangeDefinitions = filtersCollection.DateRangeFilter;
                 foreach (var definition in dateRangeDefinitions.GetFilterDefinitions())
                 {
                     if (definition == null || (definition.IncludeItems == null || definition.IncludeItems == true))
                     {
+                        // The inventory lookups below concern the case rather than the filter, so
+                        // a range that needs one gets a step of its own.
+                        if (definition.StartDate == null || definition.EndDate == null)
+                        {
+                            currentStep = "looking up the case's inventory dates for an open date range";
+                        }
+
                         // An open start or end is shown as the case's inventory minimum or maximum
                         // date, formatted by ToShortDateString in the current culture.
                         var displayStart = definition.StartDate ?? DateRangeFilter.GetInventoryMinimumDate(ParentCase);
                         var displayEnd = definition.EndDate ?? DateRangeFilter.GetInventoryMaximumDate(ParentCase);
+
+                        currentStep = dateRangeStep;
 
                         tblDateRangeFilter.Rows.Add(
                             new object[]
@@ -325,6 +377,8 @@
                 tblFileTypeFilter.Columns.Add("ItemSize", typeof(long));
                 tblFileTypeFilter.Columns.Add("ItemFamilyCount", typeof(long));
 
+                currentStep = "reading the file type filter";
+
                 var fileTypeFilterDefinitions = filtersCollection.FileTypeFilter;
                 // Only definitions with at least one item are listed, sorted by Value; zero-count
                 // definitions never appear and do not affect the placeholder flags.
@@ -379,6 +433,8 @@
                 tblSenderDomainFilter.Columns.Add("ItemSize", typeof(long));
                 tblSenderDomainFilter.Columns.Add("ItemFamilyCount", typeof(long));
 
+                currentStep = "reading the sender domain filter";
+
                 var senderDomainFilterDefinitions = filtersCollection.SenderDomainFilter;
                 // Same rule as the file type table: only definitions with items, ordered by Value.
                 var senderDomainFilterDefinitionsWithItems = senderDomainFilterDefinitions.GetFilterDefinitions().Where(x => x.Count > 0).OrderBy(x => x.Value);
@@ -431,6 +487,8 @@
                 tblLanguageFilter.Columns.Add("ItemCount", typeof(long));
                 tblLanguageFilter.Columns.Add("ItemSize", typeof(long));
                 tblLanguageFilter.Columns.Add("ItemFamilyCount", typeof(long));
+
+                currentStep = "reading the language filter";
 
                 var languageFilterDefinitions = filtersCollection.LanguageFilter;
                 // Same rule again for languages: zero-count definitions are dropped and the rest
